The two phases of the transition do not get equal, predictable time. In the frame where phase one ends, phase two also takes a growth step, so it is one step short. After a long frame, both phases can finish in that same frame. Both callbacks then fire together, and the phase-two background is never drawn.

Separately, starting a transition while phase two is still running leaves the phase-two background visible on top of the new phase-one growth.

Each phase should start cleanly and last its full growth time, and phase two should always be drawn.

Update checks the two modes in two separate if statements. The existing comment says so: when the phase-one block passes the threshold, it sets mode to Phase2, hides the phase-one background, shows the phase-two background, resets backgroundPhase1.localScale to startScale and calls the first delegate. Then the phase-two block runs in the same frame. It adds startScale * TRANSITION_SPEED * Time.deltaTime to the scale it has just reset, and it tests the threshold again. The comment states this behaviour, but it is not what the rest of the class is built for. Phase two is meant to repeat phase one's growth from the start scale, and the background swap is meant to be seen.

Take a transition initialised with scale 4 by 3 and no scaled parent, as the tests do. endSize is sqrt(16 + 9) = 5. backgroundPhase1 is a child of this object, so its lossy x is its local x times 4, and the threshold is passed when local x exceeds 1.25. Local x gains 0.01 × 250 = 2.5 per second.

At a steady 1/60 s per frame, each step adds about 0.0417. Phase one needs 0.01 + n × 0.0417 > 1.25, which means 30 frames. Phase two should also need 30. Under the current lines, phase two gets its first step in the switch frame, reaching about 0.0517, and finishes 29 frames after the switch. That is one frame short, and the shortfall changes with the frame rate.

The worse case is a single long frame. With deltaTime at 0.5 s, one step adds 1.25. Phase one goes from 0.01 to 1.26 and finishes. The scale is reset to 0.01, and the phase-two block in the same frame again reaches 1.26 > 1.25 and finishes as well. Both delegates fire back to back. The phase-two renderer is enabled and disabled before anything is rendered, so the screen never shows phase two at all. If the first delegate swaps screens and the second expects to run later, they now run in the wrong relationship.

The fix is to make the phase-two check an else branch of the phase-one check. In the switch frame, only phase one runs. Phase two starts growing in the next frame from exactly startScale, so it gets the same step count as phase one at a steady frame rate. The phase-two background is also guaranteed to be enabled for at least one rendered frame. In the long-frame example, the first delegate fires in that frame. Phase two can finish no earlier than the next frame, so the second delegate comes at least one frame later.

I considered two other options. One is to keep the two ifs and skip the growth only when the mode has just changed. That needs an extra flag that else already expresses. The other is to pre-subtract one step when resetting the scale. That depends on the next deltaTime being equal to the current one, which is exactly what fails in the long-frame case.

Both blocks now do the same thing: grow, then compare the phase-one background's lossy x with endSize. I move that into one private helper that grows the scale and returns whether the threshold is passed. The two phases then cannot drift apart, and the comment about linear growth moves to the helper, where it stays true. The comment about the missing else becomes false, so it is replaced by one explaining why phase two starts on the following frame. The header comment gains the same detail.

Delegate re-entry has to keep working. If touchDelegateAfterPhase1 calls StartTransition, mode becomes Phase1 again. Under the current lines, the phase-two block is skipped because mode is no longer Phase2. With else, it is skipped as well. So a chained restart skips the phase-two block exactly as before.

The second weakness is in StartTransition. It sets mode to Phase1, resets and shows the phase-one background, but never touches backgroundPhase2. If it is called while a transition is in Phase2, for example from a second tap, the phase-two background stays enabled. The growing phase-one background is drawn together with it. At the end of phase one the phase-two background is enabled anyway, so it should be hidden at the start. Hiding it in StartTransition makes every run begin from the same visible state as a fresh one, with only the phase-one background shown. This is harmless when nothing is running, because Initialize already leaves both renderers disabled.

The callers' code still compiles unchanged: Initialize, StartTransition, GetSize, mode and id keep their signatures. The test that records the frame of each callback will see the second callback one frame later than before at a steady frame rate. That is the intended difference.

A test should pin down several things at a fixed frame time. The two callbacks should be separated by the same number of frames as phase one took. With a very large deltaTime, the two callbacks should land on different frames, and the phase-two renderer should be enabled after the switch frame. Calling StartTransition during Phase2 should leave the phase-two renderer disabled and the phase-one renderer enabled.

@@ -2,9 +2,9 @@
  * Runs a two-phase grow animation on background transforms parented to this object.
  * StartTransition shows the phase-one background at a tiny scale. Update grows it each frame until
  * its world x scale passes the diagonal of this object's world scale, then hides it, shows the
- * phase-two background, resets the phase-one scale and calls the first delegate. Phase two grows
- * the hidden phase-one transform again to the same threshold, then hides the phase-two background
- * and calls the second delegate.
+ * phase-two background, resets the phase-one scale and calls the first delegate. Starting with the
+ * following frame, phase two grows the hidden phase-one transform again to the same threshold,
+ * then hides the phase-two background and calls the second delegate.
  */
 using UnityEngine;
 
@@ -66,11 +66,7 @@
         {
             if (mode == Mode.Phase1)
             {
-                // Growth is linear. Each second adds 0.01 × 250 = 2.5 to local x, and 2.5 times
-                // the camera aspect to local y.
-                backgroundPhase1.localScale += startScale * TRANSITION_SPEED * Time.deltaTime;
-
-                if (backgroundPhase1.lossyScale.x > endSize)
+                if (GrowPhase1Background())
                 {
                     mode = Mode.Phase2;
 
@@ -83,13 +79,12 @@
                 }
             }
 
-            // This is not an else branch, so in the frame that switches to Phase2 this block also
-            // runs and adds one step to the freshly reset scale.
-            if (mode == Mode.Phase2)
+            // Phase two only starts growing in the frame after the switch, so it begins from the
+            // freshly reset scale, gets the same growth time as phase one and its background is
+            // drawn for at least one frame even after a long frame.
+            else if (mode == Mode.Phase2)
             {
-                backgroundPhase1.localScale += startScale * TRANSITION_SPEED * Time.deltaTime;
-
-                if (backgroundPhase1.lossyScale.x > endSize)
+                if (GrowPhase1Background())
                 {
                     mode = Mode.Off;
 
@@ -98,6 +93,15 @@
                     touchDelegateAfterPhase2();
                 }
             }
+        }
+
+        private bool GrowPhase1Background()
+        {
+            // Growth is linear. Each second adds 0.01 × 250 = 2.5 to local x, and 2.5 times
+            // the camera aspect to local y.
+            backgroundPhase1.localScale += startScale * TRANSITION_SPEED * Time.deltaTime;
+
+            return backgroundPhase1.lossyScale.x > endSize;
         }
 
         public void StartTransition()
@@ -110,6 +114,10 @@
 
             backgroundPhase1.localScale = startScale;
             backgroundPhase1.renderer.enabled = true;
+
+            // A restart during phase two must not leave the phase-two background drawn over the
+            // new phase-one growth.
+            backgroundPhase2.renderer.enabled = false;
         }
 
         public Vector3 GetSize()
